When the picker holds more rows than fit, turning the mouse wheel over its grid does nothing; the list only moves through the scroll bar. Let the wheel move the grid by one row per notch, within the scroll bar's normal range, so long lists are quicker to browse.

The picker has its own VScrollBar, which exists only while some rows do not fit, and its Value is the number of rows scrolled. OnScrollValueChanged reacts to that value by dropping the cached layout and refreshing. Nothing passes wheel movement received by the picker itself on to the bar, so a user whose pointer rests on the cells has to go over to the bar to see further rows.

The wheel only needs to change the bar's Value. The existing handler then does the rest, so there is one scroll position and one repaint path. Keeping a separate offset for the wheel would mean reconciling it with the bar everywhere. Painting directly from the wheel override would duplicate what OnScrollValueChanged already does, and assigning an unchanged Value raises no event, so turning at either end costs no repaint.

The limits need care. A scroll bar accepts a Value up to Maximum, but a user dragging it only gets to Maximum - LargeChange + 1, and the wheel should stop there too. With Maximum 9 and LargeChange 6 the last position is 4. If a very short bar has a LargeChange of 0, that formula gives 10, which the setter rejects with an exception, so I treat LargeChange as at least 1. Precision wheels and touchpads send deltas smaller than a notch, so I carry the remainder between messages. When there is no bar, there is nothing to scroll and the override returns after calling its base.

Today a Delta of -120 at Value 0 leaves Value at 0; afterwards it becomes 1, while +120 at 0 still gives 0. Three messages of -40 move nothing on the first two and one row on the third. Tests should pin those cases, the stop at 4 in the example above, and a wheel turn with no bar. The platform decides which control receives the message, so it still has to be checked in the dialog that the picker gets it, probably once it has focus. FilterDialog's use of the picker needs no change.

@@ -512,6 +512,25 @@
     }
 
     /// <summary>
+    /// Scrolls one row per wheel notch, over the same range as dragging the scroll bar. Does
+    /// nothing while every row fits.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (this.scrollBar == null)
+        {
+            return;
+        }
+        this.wheelDelta += e.Delta;
+        int rows = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        this.wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+        // LargeChange is 0 when the bar is shorter than one row.
+        int last = this.scrollBar.Maximum - Math.Max(1, this.scrollBar.LargeChange) + 1;
+        this.scrollBar.Value = Math.Max(this.scrollBar.Minimum, Math.Min(last, this.scrollBar.Value - rows));
+    }
+
+    /// <summary>
     /// Paints the border, background, header, framed grid and footer in that order, using up the
     /// client rectangle from the top down.
     /// </summary>
@@ -846,6 +865,11 @@
     /// </summary>
     private VScrollBar scrollBar;
 
+    /// <summary>
+    /// Wheel movement not yet amounting to a full notch.
+    /// </summary>
+    private int wheelDelta;
+
     private List<Fill> fills;
 
     /// <summary>
